Rejected replies to the email verification and email password steps leave nothing in the log, so a failed email bind cannot be traced to a server error. Both should log a warning with the error code and server text, without changing what the player experiences.

BindEmailPasswordComment parses its reply into info and then returns, so a rejection looks exactly like a success. In the email verification handler, the failure branch hands only info.e to OnEmailVerifyFailed, which goes on to close the waiting indicator and uses its own localization key. Neither the code nor ErrString is written anywhere on that path, and since the server text never reaches the method, it could not be logged there as things stand. Both handlers are registered, under binding|emailpassword and binding|emailverify, so these replies do arrive here.

For verification I pass the whole info object to OnEmailVerifyFailed and log at its start. Logging beside the call would also work, but the method already owns everything that happens on a failure, and it is private, so its signature can change freely. For the password reply I add a check that treats a non-zero e or a non-empty ErrString as a failure. Looking at e alone would miss a reply that carries only text. I add no tip or waiting event there: whether that step should show anything to the player is a separate question.

Take a password reply with e 12 and ErrString "too short". Today it produces nothing; afterwards it gives a warning tagged [BindEmailPasswordComment] containing e:12 and too short. A reply with e 0 and an empty ErrString stays silent. A verification failure with e 7 and an empty ErrString today reaches the method as a bare 7 that never gets logged; afterwards the warning shows e:7 with nothing after it, which is still enough to look up the code.

I log only e and ErrString, not the raw reply, because I have not checked what s holds for these two steps and it may be something the player typed. Tests should pin one warning per rejected reply, including the password case where e is 0 but ErrString is set, and none for an accepted password reply. They should also confirm that a verification failure still ends the waiting indicator.

@@ -145,6 +145,12 @@
     public void Process(JObject data)
     {
         var info = JsonUtility.FromJson<BindEmailPasswordInfo>(data.ToString());
+
+        // Nothing else reacts to this reply, so the log is the only trace of a rejection.
+        if (info.e != 0 || !string.IsNullOrEmpty(info.ErrString))
+        {
+            Debug.LogWarning($"[BindEmailPasswordComment] 伺服器回錯 e:{info.e} {info.ErrString}");
+        }
     }
 }
 
@@ -169,12 +175,17 @@
         }
         else
         {
-            OnEmailVerifyFailed(info.e);
-        }
-    }
-
-    private void OnEmailVerifyFailed(int e)
-    {
+            OnEmailVerifyFailed(info);
+        }
+    }
+
+    /// <summary>
+    /// The tip text does not depend on the error code, so the code and the server text are kept in
+    /// the log.
+    /// </summary>
+    private void OnEmailVerifyFailed(BindEmailVerifyInfo info)
+    {
+        Debug.LogWarning($"[BindEmailVerifyComment] 驗證失敗 e:{info.e} {info.ErrString}");
         WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
         // Uses its own localization key, which differs from the failure key used by the bind
         // handlers.
